From the keyboard, the radial menu only accepts digit keys, which run a section's action immediately. A user can't look through names and descriptions before choosing, and sections past the ninth have no key at all. Let the Left and Right arrows move the highlight one section counterclockwise or clockwise, wrapping around, and let Enter run the highlighted section. Digit keys must keep working as they do.

KeyboardInput_KeyDown only looks at the range from Keys.D0 to Keys.D9. A digit between 1 and the sector count goes through UpdateSector and then straight into Commit, so choosing and running are one step. UpdateSector is what puts the section's name and description into the two labels, but with the keyboard that text never gets a chance to be read before the action fires. A single digit also can't express a tenth section, so a larger menu has entries the keyboard can't reach.

I want a way to browse that is separate from committing. Left and Right step through the sections and Enter commits whatever _sectorHovered holds, through the same Commit call the digits use. Calling UpdateSector alone for the arrows wouldn't be enough: it changes the labels and the index but not the highlight's angle, so the wedge would stay on the old section while the text described the new one. The step therefore also has to start the _progress animation, with the existing highlight move duration and smoothing so it feels like the rest of the widget.

The wrap is the part to get right. With eight sections and section 7 highlighted, Right does nothing today, since it falls outside the digit range. With the change the animation runs from 315 to 360 degrees and the index becomes (7 + 1 + 8) % 8, which is 0. Left from section 0 runs from 0 to -45 and lands on 7. I keep the end angle unwrapped on purpose: normalising 360 to 0 would make the highlight sweep backwards through the whole ring to reach its neighbour. Only the index is wrapped.

A menu with one section has no neighbour, and the same arithmetic would send the highlight on a full turn back to itself, so the step returns early there. The new keys are also ignored while _committing or _scalingIn is set; otherwise a second Enter during the commit animation would invoke the action again. I leave the digit branch ahead of that check, so its behaviour doesn't change. Pressing an arrow quickly twice starts the second move from the angle of the section just selected, which may cut the first move short but always ends on the right section. Enter without any arrow press commits the section already highlighted, which seems the natural meaning.

Tests should pin down both wraps, a plain step in the middle such as 2 to 3, the single-section case, and that an arrow press updates the labels without invoking any action. Enter should invoke exactly one action, and a repeat during the commit animation none. It still has to be checked by hand that arrow keys reach the popup's KeyDown on each platform, since focus navigation could probably claim them first.

@@ -351,6 +351,25 @@
                     UpdateSector(newSector - 1);
                     Commit(_sectorHovered);
                 }
+            }
+            // The remaining keys are ignored during animations
+            else if (_committing || _scalingIn)
+            {
+                return;
+            }
+            // Arrow keys browse the sectors without committing
+            else if (e.Key == Keys.Right)
+            {
+                StepSector(1);
+            }
+            else if (e.Key == Keys.Left)
+            {
+                StepSector(-1);
+            }
+            // Enter commits the highlighted sector
+            else if (e.Key == Keys.Enter)
+            {
+                Commit(_sectorHovered);
             }
         }
 
@@ -675,6 +694,29 @@
             _sectorHovered = sector_new_adjusted;
         }
 
+        /// <summary>
+        /// Moves the highlight to a neighbouring section, wrapping around at either end.
+        /// </summary>
+        /// <param name="step">1 for clockwise, -1 for counterclockwise</param>
+        private void StepSector(int step)
+        {
+            // A single section has no neighbour to move to
+            if (_totalSectors < 2) return;
+
+            // The end angle isn't wrapped, so that crossing the top doesn't spin the highlight a full turn.
+            double sectorAngle = 360 / (double)_totalSectors;
+            double startRotation = _sectorHovered * sectorAngle;
+            double endRotation = startRotation + step * sectorAngle;
+
+            _startValues[_progress] = startRotation;
+            _targetValues[_progress] = endRotation;
+            UpdateSector((_sectorHovered + step + _totalSectors) % _totalSectors);
+
+            AnimationDuration = _animationDurationHighlightMove;
+            EnableAnimationSmoothing = true;
+            InitializeAnimation(_progress, startRotation, endRotation);
+        }
+
         #endregion
 
         #region ScaleIn Animation
